Cancelling a timer operation while its Set stage is under way can leave the printer timer running. Cancel resets the timer at once, but the Set work runs on another thread and can start the timer after that reset, so a timer nobody wants later expires on the printer. A run cancelled during Set, through Cancel or its token, must end with the timer cleared. A run cancelled before its stage begins should not carry out that stage. Both should end as cancelled, with an OperationCanceledException. Cancel must not wait for the run, and the operation must stay runnable afterwards.

The operation does its printer work in two places that know nothing of each other. DoWork hands the stage to Task.Run, so Set calls Printer.SetTimerOperation on a pool thread. Cancel runs on the caller's thread, writes its trace line and calls Reset immediately. Cancel leaves no trace in the object that the queued work could notice, so the order in which the two calls reach the printer is down to thread timing.

That matters only for the Set stage, but there it defeats the purpose of Cancel. Take a Set configuration with a 30-second timeout. DoWork queues the delegate, the user cancels before the pool picks it up, and Cancel resets a timer that isn't running yet. The delegate then reaches the Set case and calls SetTimerOperation with 30 seconds. The printer now counts down for an operation that was cancelled, and nothing in this path will clear it.

The token doesn't close that gap. Cancel documents that it ignores its own token, and on the way to SetTimerOperation the delegate never looks at the one DoWork received. A token can keep a queued task from starting, but once the delegate is running it has no effect on the Set path. Cancel can also be called without the run's token being cancelled, so I want both signals to count.

The obvious repair is a lock around the printer calls in Set and Cancel. I don't want that. Cancel would then wait for a printer call in progress, and if Cancel is called from a user interface thread, which is probable at least for user cancels, a slow printer would freeze it. It could even deadlock if the printer code needs that thread. A linked cancellation source is another candidate, but it needs disposal, which would race with a late Cancel, and cancelling it can run continuations inside Cancel itself.

What I prefer is a mark plus a second look. Each execution gets a small TimerRun object holding the token and a volatile flag. DoWork stores it in _currentRun before queuing the task, Cancel sets the flag and then resets, and Set checks the run again after SetTimerOperation returns. If the run is cancelled by then, Set resets the timer itself and throws.

Going through the orderings for the 30-second example shows why this is enough. If the mark is there before the delegate starts, ThrowIfCancelled stops it and SetTimerOperation is never called. If the mark arrives while SetTimerOperation is in progress, the check afterwards sees it and Reset follows the start on the same thread. If it arrives after that check, the start has already returned, and Cancel's own reset comes later because Cancel marks before it resets. The timer ends cleared in each case, whereas today the first two can leave it running. The order inside Cancel is therefore essential and deserves its comment.

In the middle case the printer may receive two resets, one from each thread. I accept that: Cancel already resets without asking whether a timer is running, so a reset of an idle timer is something the operation does today. When only the token is cancelled and nobody calls Cancel, the reset from Set is the only one, which is why IsCancelled looks at both signals.

A cancelled run should also not look like one that went through. I throw OperationCanceledException with the run's token, because that is the type a cancelled task already surfaces when it is awaited. When the token itself is cancelled, the task can be recognised as cancelled; when only Cancel was called, the same exception type still comes out of the await. How the base class treats that exception when the token is not cancelled still has to be checked, since today such a run simply finishes its delegate.

The check at the start of the delegate applies to every stage. For Reset, skipping is harmless after Cancel, which has just done the same job; with only a cancelled token, the stage is simply not carried out. For CheckExpired it avoids asking about a timer that may just have been cleared. If either of those two has already passed the check when the cancellation arrives, it finishes as it does now, because there is no started timer to undo.

A run object per execution, rather than one flag on the operation, keeps reuse simple. A later run starts with a fresh TimerRun, so an old cancellation can't stop it, and a delegate from the earlier run still sees its own mark. Cancelling before any run finds _currentRun null and just resets; cancelling a finished run marks an object that nobody reads any more. If SetTimerOperation itself throws, that exception leaves Set as before. The operation factory creates the object through its constructor, which has no need to change.

Tests should use a fake printer that records its calls and can block inside SetTimerOperation. One holds the start, calls Cancel, checks that Cancel returns without waiting, then releases the start and expects the last recorded call to be a reset and the run to end with OperationCanceledException. A second does the same with only the token cancelled. A third runs the operation again after a cancel and expects SetTimerOperation with the full 30 seconds and no reset after it. An uncancelled Set should record exactly one call.

@@ -2,7 +2,9 @@
  * Drives a printer-side operation timer in one of three stages chosen by the configuration. Set
  * starts the timer with the configured timeout, Reset clears it, and CheckExpired calls the
  * printer's expiry check. The constructor validates its inputs and copies stage and timeout into
- * private fields. DoWork dispatches on the stage, and Cancel resets the timer.
+ * private fields. DoWork dispatches on the stage, and Cancel marks the current run as cancelled
+ * and resets the timer. A Set stage that overlaps a cancellation clears the timer again, so a
+ * cancelled run does not leave it running on the printer.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,10 @@
     public class TimerOperation : Primitive, ITimerOperation {
         private TimerOperationType _type;
         private TimeSpan _timeout;
+
+        // The run that DoWork started last, or null before the first one. Each run carries its own
+        // cancellation mark, so a cancelled operation can be run again.
+        private volatile TimerRun _currentRun;
 
         /// <summary>
         /// Initializes a new instance of the TimerOperation class.
@@ -47,10 +53,14 @@
 
         /// <summary>
         /// Cancel ignores its token and flags and does not call the base implementation. Every
-        /// cancellation only resets the printer timer, synchronously on the caller's thread.
+        /// cancellation marks the current run, if there is one, and then resets the printer timer,
+        /// synchronously on the caller's thread. The mark comes first: a Set stage that is still on
+        /// its way then either never starts the timer or clears it again itself.
         /// </summary>
         public override void Cancel(CancellationToken token, bool userCancel, bool runPrintJobCancel = false, bool timeoutCancel = false) {
             Logger.Log(LogLevel.Trace, "Cancel - reset timer");
+            // Marking a run that has already finished has no effect.
+            _currentRun?.Cancel();
             Reset();
         }
 
@@ -58,13 +68,19 @@
 
         protected override async Task<bool> DoWork(CancellationToken cancellationToken) {
             Logger.Log(LogLevel.Trace, $"Running operation {DisplayName}, stage = {_type}");
+            // Published before the task is queued, so that Cancel can reach a run whose stage has
+            // not started yet.
+            var run = new TimerRun(cancellationToken);
+            _currentRun = run;
             await Task.Run(() => {
+                // A run that is cancelled by now does not carry out its stage.
+                run.ThrowIfCancelled();
                 // The stage is fixed at construction. For example, a Set configuration with a
                 // 30-second timeout calls SetTimerOperation with that TimeSpan each time this
-                // runs.
+                // point is reached.
                 switch (_type) {
                     case TimerOperationType.Set:
-                        Set();
+                        Set(run);
                         break;
                     case TimerOperationType.Reset:
                         Reset();
@@ -83,8 +99,16 @@
             return true;
         }
 
-        private void Set() {
+        private void Set(TimerRun run) {
             Printer.SetTimerOperation(_timeout);
+            if (!run.IsCancelled)
+                return;
+
+            // The cancellation arrived while the timer was being started, so the reset done by
+            // Cancel may have reached the printer before the start. Clear the timer again here.
+            Logger.Log(LogLevel.Trace, "Set - cancelled while starting, reset timer");
+            Reset();
+            run.ThrowIfCancelled();
         }
 
         private void Reset() {
@@ -95,5 +119,32 @@
             Printer.CheckTimerOperationExpired();
         }
         #endregion
+
+        /// <summary>
+        /// Cancellation state of a single DoWork execution. It is written by Cancel on the
+        /// caller's thread and read by the stage on the task's thread.
+        /// </summary>
+        private sealed class TimerRun {
+            private readonly CancellationToken _token;
+            private volatile bool _cancelled;
+
+            public TimerRun(CancellationToken token) {
+                _token = token;
+            }
+
+            /// <summary>
+            /// True once the run was cancelled, either through Cancel or through its token.
+            /// </summary>
+            public bool IsCancelled => _cancelled || _token.IsCancellationRequested;
+
+            public void Cancel() {
+                _cancelled = true;
+            }
+
+            public void ThrowIfCancelled() {
+                if (IsCancelled)
+                    throw new OperationCanceledException(_token);
+            }
+        }
     }
 }
